The typed calls on the web service executor are hard to diagnose when a service answers with success but the body does not fit the requested type, for instance an HTML page or a date in the wrong format. The exception that surfaces is the bare parser error, which does not say which call failed or what came back. The message should identify the request, the expected type and the basics of the response, and for a rejected date also where it sits in the body. Query strings and the full body should stay out of it. Callers should keep seeing the same exception types, with the original error as the inner exception.

The four typed methods, `GetAsync<T>`, `GetAsyncDateTimeConverter<T>` and the two `PostAsync` overloads that return `TResponse`, all finish the same way. They call `EnsureSuccessStatusCode`, read the body as a string, hand that string to `JsonConvert.DeserializeObject` and return the result. The status check covers a service that admits failure. Nothing covers a service that reports success and sends something the requested type cannot be built from.

In that case the exception comes straight out of Newtonsoft.Json, which only ever sees a string. It can say which character it disliked, but it has no idea that the string was the answer to an HTTP request. The method does know the request, the status and the content type, and it lets all of that go at the moment it would be useful.

Take a GET that returns 200 with content type text/html and the six characters `<html>` as its body. Under the present lines the caller gets a `JsonReaderException` reading roughly "Unexpected character encountered while parsing value: <. Path '', line 0, position 0." If a page makes several typed calls, that text fits any of them. With the new lines the exception type is the same, but the message first says that the response to GET and the address could not be read as the requested type, then "Status 200 (OK), content type text/html, 6 characters.", and then the parser's own sentence. The content type alone all but settles the diagnosis.

The date overload is worse off. It passes an `IsoDateTimeConverter` with the format "dd/MM/yyyy", and when that converter meets text it cannot parse, the failure is a plain `FormatException` from the date parsing, not a JSON exception. A body of `{"StartDate":"2024-01-31"}` read into a type with a `StartDate` date property gives something like "String '2024-01-31' was not recognized as a valid DateTime." That has neither the call nor the property, and a response may hold dozens of dates.

Newtonsoft's own exceptions normally end with a path, a line and a position, so they need no help locating the fault. For the `FormatException` I have to obtain the path myself. The serializer settings offer an `Error` callback whose context carries the path, and it runs for exceptions thrown inside converters too. It is called again for each enclosing object as the exception travels outwards, so I keep the first non-empty path. In the example the message then ends with "Path 'StartDate'."

Hooking that callback does not make the deserializer more lenient. An error is swallowed only if the handler marks it as handled, and mine never does that; it only takes a note. The exception continues on its way and lands in my catch blocks. Passing the converters through the settings object amounts to the same thing as the overload that takes converters directly, so the date format continues to apply only to the date overload.

I want callers' existing catch clauses to go on working, so I do not introduce a new exception type or turn these failures into `HttpRequestException`. The latter is tempting, because the class summary already promises it for a non-success status, but a caller who treats it as a service being down would then misread a contract mismatch. Instead a `JsonReaderException` is rethrown as a `JsonReaderException`, a `JsonSerializationException` as a `JsonSerializationException`, and a `FormatException` as a `FormatException`.

For the two JSON types I also copy the path, line number and line position onto the new exception. Code that reads those properties then finds the same values as before. The original exception becomes the inner one, so its stack trace into the serializer is preserved. What a caller does notice is the longer message and one more level of nesting. Anything that compares the message text exactly would be affected, which I consider unlikely and in any case the point of the work.

Other exceptions, such as something unusual thrown by a custom converter on a model, pass through untouched. A catch-all would have to choose a type to throw, and that choice would change what callers see. The three types I handle are the ones that an ill-fitting body ordinarily produces through these calls.

I am deliberate about what goes into the message. Exception messages tend to end up in logs, and response bodies here probably describe real people, so I report only the length of the body and not an excerpt. The address is cut down to scheme, server and path, since a query string may carry identifiers. The parser's sentence can still quote a single offending value, but it already does that today.

The address comes from the request message that each method has just sent, rather than from the response's `RequestMessage` property. A handler substituted in a test may well leave that property empty, whereas the request is always at hand. When the client follows a redirect, the request message probably carries the final address by then, which is even more helpful if the body turns out to be a login page.

Since reading and deserializing now need the request, the response and three catch clauses, repeating them in four methods makes no sense. One private helper does both steps and takes optional converters, and each typed method returns its result. A second small helper composes the message so that the three catch clauses share the wording. The status check stays in each method ahead of the helper, so a non-success answer still fails with `HttpRequestException` before any parsing starts.

Bodies that work today give the same results. An empty body still goes to the same deserializer, which returns null for a reference type, and a body of `null` does likewise. I do not turn either into an error: a service may legitimately answer that way, and callers may rely on it. No public signature moves either, and the class is registered as the transient implementation of `IServiceExecutor`, so consumers go on resolving and calling it exactly as they do now.

Tests should use a stub handler that returns canned responses. One should send HTML with status 200 and check for a `JsonReaderException` whose message has the method, path, status and content type but not the query string, and whose inner exception is set. Another should send a wrongly formatted date through the date overload and check for a `FormatException` that names the property's path. A third should confirm that a well-formed "31/01/2024" still parses and that an empty body still yields null.

@@ -12,7 +12,9 @@
 /// Sends requests through named HttpClients from the factory: "Authenticated_Client" for calls
 /// built from a ServiceToken, "Anonymous_Client" for absolute URLs with no token. Every method
 /// throws HttpRequestException on a non-success status and returns the body as a string, or
-/// deserialized with Newtonsoft.Json.
+/// deserialized with Newtonsoft.Json. A body that does not fit the requested type surfaces as a
+/// JsonReaderException, JsonSerializationException or FormatException whose message describes the
+/// request and the response.
 /// </summary>
 public class WebServiceExecutor : IServiceExecutor
 {
@@ -121,19 +123,14 @@
         //  throws an HTTPRequestException if the response is NOT a success
         httpResponseMessage.EnsureSuccessStatusCode();
 
-        //  get the content of the response.
-        var responseContent = await httpResponseMessage.Content.ReadAsStringAsync();
-
-        //  Converts the response body from JSON to the typed object
-        var deserializedResult = JsonConvert.DeserializeObject<T>(responseContent);
-
         //  Return the strongly typed object
-        return deserializedResult;
+        return await ReadResponseAsync<T>(httpRequestMessage, httpResponseMessage);
     }
 
     /// <summary>
     /// Only use this overload when the response dates come as "dd/MM/yyyy". With this converter, an
-    /// ISO date string in the response is not parsed in the default format.
+    /// ISO date string in the response is not parsed in the default format. A date the converter
+    /// rejects fails with a FormatException whose message gives the path of that date in the body.
     /// </summary>
     public async Task<T> GetAsyncDateTimeConverter<T>(string relativeUrl, ServiceToken serviceToken)
     {
@@ -144,14 +141,8 @@
         //  throws an HTTPRequestException if the response is NOT a success
         httpResponseMessage.EnsureSuccessStatusCode();
 
-        //  get the content of the response.
-        var responseContent = await httpResponseMessage.Content.ReadAsStringAsync();
-
-        //  Converts the response body from JSON to the typed object
-        var deserializedResult = JsonConvert.DeserializeObject<T>(responseContent, new IsoDateTimeConverter { DateTimeFormat = "dd/MM/yyyy" });
-
         //  Return the strongly typed object
-        return deserializedResult;
+        return await ReadResponseAsync<T>(httpRequestMessage, httpResponseMessage, new IsoDateTimeConverter { DateTimeFormat = "dd/MM/yyyy" });
     }
 
     public async Task<TResponse> PostAsync<TResponse>(string relativeUrl, ServiceToken serviceToken)
@@ -163,14 +154,8 @@
         //  throws an HTTPRequestException if the response is NOT a success
         httpResponseMessage.EnsureSuccessStatusCode();
 
-        //  get the content of the response.
-        var responseContent = await httpResponseMessage.Content.ReadAsStringAsync();
-
-        //  Converts the response body from JSON to the typed object
-        var deserializedResult = JsonConvert.DeserializeObject<TResponse>(responseContent);
-
         //  Return the strongly typed object
-        return deserializedResult;
+        return await ReadResponseAsync<TResponse>(httpRequestMessage, httpResponseMessage);
     }
 
     public async Task<TResponse> PostAsync<TRequestBody, TResponse>(string relativeUrl, TRequestBody content, ServiceToken serviceToken)
@@ -187,14 +172,8 @@
         //  throws an HTTPRequestException if the response is NOT a success
         httpResponseMessage.EnsureSuccessStatusCode();
 
-        //  get the content of the response.
-        var responseContent = await httpResponseMessage.Content.ReadAsStringAsync();
-
-        //  Converts the response body from JSON to the typed object
-        var deserializedResult = JsonConvert.DeserializeObject<TResponse>(responseContent);
-
         //  Return the strongly typed object
-        return deserializedResult;
+        return await ReadResponseAsync<TResponse>(httpRequestMessage, httpResponseMessage);
     }
 
     /// <summary>
@@ -342,4 +321,73 @@
 
         return httpRequestMessage;
     }
+
+    /// <summary>
+    /// Reads the body of a successful response and converts it from JSON to the typed object. When
+    /// the body does not fit the type, the exception is rethrown as the same type with a message
+    /// that describes the call, and the original exception becomes the InnerException.
+    /// </summary>
+    private static async Task<TResult> ReadResponseAsync<TResult>(
+        HttpRequestMessage httpRequestMessage,
+        HttpResponseMessage httpResponseMessage,
+        params JsonConverter[] converters)
+    {
+        //  get the content of the response.
+        var responseContent = await httpResponseMessage.Content.ReadAsStringAsync();
+
+        // The JSON exceptions carry their own path, but a FormatException from a converter does
+        // not, so the path is noted here. The error is never marked as handled, so it still throws.
+        string failedPath = string.Empty;
+        var serializerSettings = new JsonSerializerSettings
+        {
+            Converters = converters,
+            Error = (sender, args) =>
+            {
+                // Raised again for every enclosing object; the first path is the one that failed.
+                if (failedPath.Length == 0)
+                {
+                    failedPath = args.ErrorContext.Path;
+                }
+            }
+        };
+
+        try
+        {
+            //  Converts the response body from JSON to the typed object
+            return JsonConvert.DeserializeObject<TResult>(responseContent, serializerSettings);
+        }
+        catch (JsonReaderException ex)
+        {
+            string message = DescribeUnreadableResponse<TResult>(httpRequestMessage, httpResponseMessage, responseContent, ex.Message);
+            throw new JsonReaderException(message, ex.Path, ex.LineNumber, ex.LinePosition, ex);
+        }
+        catch (JsonSerializationException ex)
+        {
+            string message = DescribeUnreadableResponse<TResult>(httpRequestMessage, httpResponseMessage, responseContent, ex.Message);
+            throw new JsonSerializationException(message, ex.Path, ex.LineNumber, ex.LinePosition, ex);
+        }
+        catch (FormatException ex)
+        {
+            string detail = $"{ex.Message} Path '{failedPath}'.";
+            string message = DescribeUnreadableResponse<TResult>(httpRequestMessage, httpResponseMessage, responseContent, detail);
+            throw new FormatException(message, ex);
+        }
+    }
+
+    private static string DescribeUnreadableResponse<TResult>(
+        HttpRequestMessage httpRequestMessage,
+        HttpResponseMessage httpResponseMessage,
+        string responseContent,
+        string detail)
+    {
+        // The message may be logged, so it leaves out the query string and gives only the length
+        // of the body.
+        var address = httpRequestMessage.RequestUri?.GetComponents(
+            UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+        var mediaType = httpResponseMessage.Content.Headers.ContentType?.MediaType ?? "not given";
+
+        return $"The response to {httpRequestMessage.Method} {address} could not be read as {typeof(TResult)}. " +
+               $"Status {(int)httpResponseMessage.StatusCode} ({httpResponseMessage.StatusCode}), " +
+               $"content type {mediaType}, {responseContent.Length} characters. {detail}";
+    }
 }
